Loading a ticket's time entries and its schedule entries takes two ConnectWise requests each, and every one of those four requests carries its own copy of the same failure handling. The actual flow, references first and then full entries, is hard to see, and a change to how a failed load is treated has to be repeated four times. Please remove that repetition for times and schedules. Behaviour must stay as it is: the same requests in the same order, the same recorded section names, and ticket fields left alone when a load fails.

The time and schedule loading share one shape. Each asks ConnectWise for the references that belong to the ticket, stops if there are none, and then asks for the full entries. Around each of the four requests sits the same scaffold: a collection declared without a value, a try block that assigns it, and a catch that calls AddTicketError with a section name and returns. Only the element type, the request and the section name differ.

The cost is mostly in reading. The one decision of interest between the two requests, the early return when there are no references, sits between the end of one catch and the start of the next try. The declaration has to live outside the try so that the value survives it, which adds a further line that says nothing about times or schedules. Anyone who wants to treat failed loads differently must find all four copies and keep them in step.

What varies is small enough to pass in: the ticket id, the section name and the request itself. So I want one private generic method, LoadTicketSection, that awaits the request it is given, returns the collection, and on an exception records the error under the section name and returns null. The two methods then read as request, check, request, check.

The null result matters. An empty collection would look simpler, and for the references it would even work, because both methods already return when there are none. For the full entries it would be wrong. Today a failed detail request returns before any entry is processed, while a successful request with no rows carries on to the filtering. If both came back as empty, a failure would carry on too and could overwrite fields that are left alone today. Null keeps the two cases apart.

I also consider folding the whole two-step flow into one method that takes both requests and a matching rule. It would remove a little more, but it needs two type parameters, two section names, two delegates and a predicate, and the call becomes harder to read than the code it replaces. Wrapping a single request keeps the order of work visible in FillTimes and FillSchedules. Other loads that make one request could probably use the same method later, but I keep to these two, where the handling appears twice within one method and hides the flow.

Take ticket 42 whose time reference request throws. Under the present lines the catch calls AddTicketError with 42, "Times" and the exception, and the method returns without asking for details. Under the new lines LoadTicketSection makes that same call with the same three values and returns null, timeRefs is null, and the check returns before the second request. The outcome is identical, including the section name that ends up in the recorded error.

Now take ticket 42 with two schedule references and a detail request that throws. At present the references pass the emptiness check, the second catch records "Schedule Details", and the method returns. With the new lines scheduleRefs holds two items, so the second load starts, its failure is recorded as "Schedule Details", and the null check on scheduleEntries returns before serviceScheduleEntries is built. If the detail request instead succeeds with zero rows, scheduleEntries is empty rather than null, and the filtering runs over nothing, just as it does now.

The requests go in as async lambdas rather than as tasks that are already started. That keeps the GetClient call, the GetClientId call and the request creation inside the try, where they sit today. If I passed a running task, an exception thrown while the client is being obtained would escape before the helper could catch it, and it would no longer be recorded against the section. The lambda also means the second request cannot start until the first result has been checked.

Cancellation keeps its present treatment. The ThrowIfCancellationRequested call before the first request stays outside the helper and still throws to the caller. A cancellation that surfaces while a request is running is caught by the broad catch today and recorded as a failed section; the helper catches the same Exception type, so that does not change either. I say so in its summary comment, because it is easy to assume the opposite.

There is one theoretical difference. If the client ever returned null without throwing, the present reference check would fail on the Any call, whereas the new check would treat it as a load that gave nothing. Generated clients probably throw on an empty body instead of handing back null, so I do not expect this to occur, but it is worth a quick check in the proxy. I prefer it to a separate success flag, which would bring back part of the clutter I am removing.

I name the element type explicitly at each call, for example LoadTicketSection with TimeEntryReference. The existing declarations state that type, and writing it at the call keeps the information now that the locals become var. It also lets the async lambda convert its result to the expected collection type without relying on inference. The filtering that follows needs no change, since timeRefs, timeEntries, scheduleRefs and scheduleEntries keep their names and are known to be non-null by then.

Nothing outside the class should notice. The importer is registered as a scoped service behind IAzureIndexTicketImporter, and I touch only private code. A test should pin four cases for times and the same four for schedules: a failing reference request, which records the first section name and makes no second request; no references, which records nothing and also skips it; a failing detail request, which records the details section name and leaves the ticket's fields as they were; and an empty detail result, which records no error and is still processed.

@@ -722,10 +722,8 @@
     {
         importTicketsParameters.CancellationToken.ThrowIfCancellationRequested();
 
-        ICollection<TimeEntryReference> timeRefs;
-        try
-        {
-            timeRefs = await _apiService.GetClient().GetServiceTicketsByParentIdTimeentriesAsync(
+        var timeRefs = await LoadTicketSection<TimeEntryReference>(ticketId, "Times", async () =>
+            await _apiService.GetClient().GetServiceTicketsByParentIdTimeentriesAsync(
                 id: ticketId,
                 conditions: "",
                 orderBy: "",
@@ -736,20 +734,11 @@
                 pageSize: MaxPageSize,
                 pageId: null,
                 clientId: _apiService.GetClientId(),
-                cancellationToken: importTicketsParameters.CancellationToken);
-        }
-        catch (Exception e)
-        {
-            AddTicketError(ticketId, "Times", e);
-            return;
-        }
-
-        if (!timeRefs.Any()) return;
-
-        ICollection<TimeEntry> timeEntries;
-        try
-        {
-            timeEntries = await _apiService.GetClient().GetTimeEntriesAsync(
+                cancellationToken: importTicketsParameters.CancellationToken));
+        if (timeRefs == null || !timeRefs.Any()) return;
+
+        var timeEntries = await LoadTicketSection<TimeEntry>(ticketId, "Time Details", async () =>
+            await _apiService.GetClient().GetTimeEntriesAsync(
                 conditions: $"ticket/id = {ticketId}",
                 orderBy: "",
                 childConditions: "",
@@ -758,13 +747,8 @@
                 pageSize: MaxPageSize,
                 pageId: null,
                 clientId: _apiService.GetClientId(),
-                cancellationToken: importTicketsParameters.CancellationToken);
-        }
-        catch (Exception e)
-        {
-            AddTicketError(ticketId, "Time Details", e);
-            return;
-        }
+                cancellationToken: importTicketsParameters.CancellationToken));
+        if (timeEntries == null) return;
 
         // Each entry is matched against all references, so the cost grows with entries times
         // references, bounded by MaxPageSize each.
@@ -790,10 +774,8 @@
     {
         importTicketsParameters.CancellationToken.ThrowIfCancellationRequested();
 
-        ICollection<ScheduleEntryReference> scheduleRefs;
-        try
-        {
-            scheduleRefs = await _apiService.GetClient().GetServiceTicketsByParentIdScheduleentriesAsync(
+        var scheduleRefs = await LoadTicketSection<ScheduleEntryReference>(ticketId, "Schedules", async () =>
+            await _apiService.GetClient().GetServiceTicketsByParentIdScheduleentriesAsync(
                 id: ticketId,
                 conditions: "",
                 orderBy: "",
@@ -804,20 +786,11 @@
                 pageSize: MaxPageSize,
                 pageId: null,
                 clientId: _apiService.GetClientId(),
-                cancellationToken: importTicketsParameters.CancellationToken);
-        }
-        catch (Exception e)
-        {
-            AddTicketError(ticketId, "Schedules", e);
-            return;
-        }
-
-        if (!scheduleRefs.Any()) return;
-
-        ICollection<ScheduleEntry> scheduleEntries;
-        try
-        {
-            scheduleEntries = await _apiService.GetClient().GetScheduleEntriesAsync(
+                cancellationToken: importTicketsParameters.CancellationToken));
+        if (scheduleRefs == null || !scheduleRefs.Any()) return;
+
+        var scheduleEntries = await LoadTicketSection<ScheduleEntry>(ticketId, "Schedule Details", async () =>
+            await _apiService.GetClient().GetScheduleEntriesAsync(
                 conditions: $"objectId = {ticketId}",
                 orderBy: "",
                 childConditions: "",
@@ -826,13 +799,8 @@
                 pageSize: MaxPageSize,
                 pageId: null,
                 clientId: _apiService.GetClientId(),
-                cancellationToken: importTicketsParameters.CancellationToken);
-        }
-        catch (Exception e)
-        {
-            AddTicketError(ticketId, "Schedule Details", e);
-            return;
-        }
+                cancellationToken: importTicketsParameters.CancellationToken));
+        if (scheduleEntries == null) return;
 
         ScheduleEntry[] serviceScheduleEntries = scheduleEntries
             .Where(s => scheduleRefs.Any(sr => sr.Id == s.Id))
@@ -861,6 +829,24 @@
     }
 
     /// <summary>
+    /// Runs one sub-load request for a ticket. A failure, including a cancelled request, is
+    /// recorded under the section name and comes back as null, so callers can tell it from an
+    /// empty result and leave the ticket fields as they are.
+    /// </summary>
+    private async Task<ICollection<T>?> LoadTicketSection<T>(int ticketId, string section, Func<Task<ICollection<T>>> request)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (Exception e)
+        {
+            AddTicketError(ticketId, section, e);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Logs the full exception, then stores a short form: the section name plus the message cut by
     /// AutoEllipses(60). A second failure for the same ticket is appended on a new line, for
     /// example "Tasks can't be loaded (…)" below "Times can't be loaded (…)".
